A batch of 1098 backer forms can only be turned into one combined PDF. Anyone who has to hand each recipient their own copy must split that document or sort and feed the forms in one at a time, and nothing in the result says which page belongs to which form. We want a way to get a separate PDF for every 1098 in a mixed list, in list order, each one returned together with the form it was made from. The combined PDF and direct printing must behave exactly as they do now, including the error when there is nothing printable.

PrintToPDF takes a list of objects, picks out the I_1098 entries, turns each into field data, groups that data into pages and applies every page to a single Generate instance. What comes back is one Stream for the whole batch. That suits an archive copy or a bulk print run, but a backer copy is meant for one recipient, and the present result mixes all recipients in one document.

A caller can get around this by calling PrintToPDF in a loop with a one-element list. That pushes work outward that belongs here. The input list may hold objects other than 1098s, and a one-element list with such an object ends in the "No printable forms found" exception, so the caller has to repeat the type filter that ExtractOperableItems already does. I would rather offer the operation next to the one it resembles.

The larger obstacle is how the code is laid out. Print repeats the whole preparation that PrintToPDF does: extraction, the empty check, the cast and ToFieldData loop, FillFormsData, opening the resource, constructing Generate and applying the pages. A third method written the same way would be a third copy, and the three would have to agree on draft mode, colour mode and form kind for good. So the feature and the untangling belong together.

I split the sequence at its natural joints. ReadFieldData takes the extracted forms, raises the existing exception if there are none, and returns one field list per form. FillTemplate takes field lists and the parameters and returns a filled Generate. SaveToMemory takes a Generate and carries out the temp file round trip. PrintToPDF becomes those three in a row, and Print uses the first two before going on to SaveToFiles and Render as it does today.

The new public method, PrintToSeparatePDFs, extracts and reads everything once, then calls FillTemplate and SaveToMemory for each recipient. Each turn hands over a list holding a single recipient's fields. FillFormsData therefore needs no new mode: it sees a batch of one, and the slot numbering starts again for that document. Slicing a finished combined document would be the other route, but I know of nothing in Generate as used here that offers it, and it would need a reliable map from pages back to recipients.

For the return type I considered a plain list of streams. Its trouble is that non-1098 objects are skipped, so a position in the result does not match a position in the input. Take an input of form A, some unrelated object, and form B. Two PDFs come out, and the second belongs to the third input entry. A caller who lines them up by index would send B's document under the wrong name, which is a poor mistake to invite with tax forms.

Returning pairs of I_1098 and Stream removes that guesswork. I use a list of KeyValuePair and not a dictionary because the order matters and because the same form object can appear twice in the input. A dictionary would either reject the repeat or drop one of the two documents; the list gives two entries, just as the combined PDF carries that form twice.

With that same input of A, an unrelated object and B, PrintToPDF today returns one stream with a page group for A followed by one for B, and it still does after the change, because both field lists go to FillTemplate in one call. PrintToSeparatePDFs returns two entries instead: A with a document holding only A's page, then B with a document holding only B's.

The field names are worth following too. The comment on FillFormsData says that with page size 1 a name such as "A#" becomes "A#1" for each recipient. In the combined document both A and B get that suffix on their own pages. In the separate documents both get it again, since each call has one recipient and starts at slot 1. If the page size were ever raised, the combined PDF could put several recipients on one page, while the separate PDFs would still never share one.

If the list has no 1098 at all, the present methods throw an Exception with the text "No printable forms found". ReadFieldData keeps that check and that text, and all three public methods go through it, so the new one fails in the same way and does not quietly return an empty list. Extraction still happens first, then the check, then the conversion, and only after that the template is opened, so errors in the existing methods surface in the same order as before.

The cast to the concrete _1098 type stays as it is, along with the comment saying what happens when it does not succeed. In the new method I read all forms before making the first PDF. An entry that cannot be converted then stops the run before any temp file is written, and does not fail halfway through after several documents have been produced. If saving fails later on, the whole call fails; I prefer that to a partial list that looks complete.

Each document needs its own Generate and its own freshly opened resource stream. A stream that one Generate has read is probably not at its start any more, so sharing it between documents would be unsafe. Opening it inside FillTemplate settles this without extra code. The cost is that the template is loaded once per recipient, and that all resulting documents sit in memory together. For ordinary batches that seems acceptable, and the combined PDF is there for very large ones.

I considered a lazy sequence to hold down memory, but an iterator method would put off the empty check until the caller starts enumerating, which is at odds with how the other two methods report it. I also leave IPrint alone, since a new member there would oblige every other implementer to follow. The method is thus reachable through this class only. The file header, the resource comment and the comments on extraction and page grouping need to describe the new arrangement, because the header now speaks of two methods and one shared sequence.

A test should pin down a mixed list with two 1098s and one unrelated object: two entries, in input order, each key being the very object passed in, and each stream readable from position 0. It should cover the same form listed twice, and a list with no 1098, which must throw the existing message from all three methods. For the combined route, comparing the field content of PrintToPDF before and after for a batch of two is enough to show that the reshaping leaves it alone. Both values of the form kind choice deserve a run through the new method, which should give one page per document at page size 1.

@@ -1,9 +1,11 @@
 /*
  * Fills a 1098 PDF template, loaded from the embedded resource named by RESOURCE_NAME, with the
- * I_1098 items found in a list of objects. PrintToPDF and Print share one sequence:
- * ExtractOperableItems, ToFieldData per form, FillFormsData to form pages, and one ApplyDataToPage
- * call per page group on a single Generate instance. PrintToPDF ends by returning the saved PDF as
- * a memory stream, while Print renders the files saved by SaveToFiles.
+ * I_1098 items found in a list of objects. All public print methods share one sequence:
+ * ExtractOperableItems, ReadFieldData for the extracted forms, and FillTemplate, which groups the
+ * field data into form pages and applies them to a new Generate instance. PrintToPDF fills one
+ * template with all forms and returns the saved PDF as a memory stream. PrintToSeparatePDFs fills
+ * one template per form and returns each PDF with its form. Print renders the files saved by
+ * SaveToFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Passed to GetManifestResourceStream; an unmatched name yields null rather than an
-        /// exception, and Generate receives it.
+        /// exception, and Generate receives it. The resource is opened anew for every Generate
+        /// instance.
         /// </summary>
         public const string RESOURCE_NAME =
             "b3440adf-a011-4ff1-a0bb-8667f109db4b";
@@ -39,8 +42,9 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// Returns the I_1098 entries in the order given. Each entry must be non-null, because
-        /// GetType is called on it.
+        /// Returns the I_1098 entries in the order given, which is also the order of the printed
+        /// pages and of the separate PDFs. Each entry must be non-null, because GetType is called
+        /// on it.
         /// </summary>
         public List<I_1098> ExtractOperableItems(List<object> objects)
         {
@@ -53,10 +57,49 @@
             return ops;
         }
 
+        /// <summary>
+        /// Returns a single PDF holding the pages of all I_1098 entries.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            List<List<FieldData>> fData = ReadFieldData(ExtractOperableItems(forms));
+
+            return SaveToMemory(FillTemplate(fData, parameters));
+        }
+
+        /// <summary>
+        /// Returns one PDF per I_1098 entry, each paired with the form it was made from. Other
+        /// objects in the list are skipped, so positions in the result need not match positions in
+        /// forms. A form listed twice yields two entries.
+        /// </summary>
+        public List<KeyValuePair<I_1098, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
             List<I_1098> buffer = ExtractOperableItems(forms);
 
+            // Every form is read before the first PDF is made, so a form that cannot be read stops
+            // the run before any temp file is written.
+            List<List<FieldData>> fData = ReadFieldData(buffer);
+
+            List<KeyValuePair<I_1098, Stream>> ret = new List<KeyValuePair<I_1098, Stream>>();
+
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                // A list holding one recipient keeps all others out of this document.
+                List<List<FieldData>> single = new List<List<FieldData>> { fData[i] };
+
+                Generate g = FillTemplate(single, parameters);
+
+                ret.Add(new KeyValuePair<I_1098, Stream>(buffer[i], SaveToMemory(g)));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns one field list per form, in the order given. Throws if there are no forms.
+        /// </summary>
+        private List<List<FieldData>> ReadFieldData(List<I_1098> buffer)
+        {
             if (buffer.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -73,6 +116,15 @@
                 fData.Add(form.ToFieldData());
             }
 
+            return fData;
+        }
+
+        /// <summary>
+        /// Groups the field lists into pages and applies them to a newly opened template. The
+        /// returned instance is filled but not yet saved.
+        /// </summary>
+        private Generate FillTemplate(List<List<FieldData>> fData, PrintParameters parameters)
+        {
             var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -86,6 +138,14 @@
                 g.ApplyDataToPage(f);
             }
 
+            return g;
+        }
+
+        /// <summary>
+        /// Saves the filled template and returns the PDF as a memory stream at position 0.
+        /// </summary>
+        private Stream SaveToMemory(Generate g)
+        {
             // Save writes to a path, so the PDF is routed through a temp file whose contents are
             // loaded into memory before the file is deleted.
             string file = Path.GetTempFileName();
@@ -101,34 +161,9 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1098> buffer = ExtractOperableItems(forms);
-
-            if (buffer.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> fData = new List<List<FieldData>>();
-
-            foreach (I_1098 d in buffer)
-            {
-                FireFormData.Forms2022._1098 form = d as FireFormData.Forms2022._1098;
-
-                fData.Add(form.ToFieldData());
-            }
-
-            var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            Stream ins = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate g = new Generate(ins, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.RGB);
-
-            foreach (var f in fGroups)
-            {
-                g.ApplyDataToPage(f);
-            }
+            List<List<FieldData>> fData = ReadFieldData(ExtractOperableItems(forms));
+
+            Generate g = FillTemplate(fData, parameters);
 
             List<string> files = g.SaveToFiles();
 
@@ -141,7 +176,8 @@
 
         /// <summary>
         /// With page size 1 and two recipients, both branches return two page lists, one recipient
-        /// each; a "#" name such as "A#" becomes "A#1".
+        /// each; a "#" name such as "A#" becomes "A#1". PrintToSeparatePDFs passes one recipient at
+        /// a time, so the result then holds only that recipient, numbered from slot 1 again.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
